Music can only be switched fully on or fully off. There is no way to turn it down. Every track runs at a volume fixed in code, and the level-complete fanfare always plays at full strength. A settings screen needs one music volume level, from silent to full, with three properties. It should scale the level theme, the picnic, glider, reward and tutorial tracks, and the success jingle. It should take effect immediately, including partway through a level. It should be remembered between sessions. The rocket sound effect belongs to the SFX setting and must stay as it is.

Today the music object tracks one on/off state through `GameStateScript.isMusic`. It mutes and unmutes its `AudioSource`s around that state. The only volume handling is hard-coded. At the end of `OnLevelLoad` the level track is set to `.35f` for the Ocean theme and to `1` for anything else. At the end of `fadeAllMusic` the picnic, glider and tutorial sources are set back to `1`, and the level track is set to `.41f` for Ocean or `1` otherwise. The reward source never gets a volume at all, so it stays at the `AudioSource` default. The success jingle is fired with `PlayOneShot(levelSuccessClip,1f)`. Nothing a player can reach changes any of these numbers.

The gap is therefore structural. No value exists for a player's preference to feed into. I want one number, clamped to 0 to 1, that every music write in this class multiplies by. I also want a public static property so a settings screen can read and set it without finding the object. The class already keeps a static `instance` and survives scene loads through `DontDestroyOnLoad`, and other code already reaches static state here, as with `musicFading`. A static property fits the way the class is used. The backing field is static too, so the value exists before the first level has loaded and the sources have been created.

The main difficulty is the two base volumes for the Ocean level track, `.35f` after a load and `.41f` after a fade. I can't collapse them into one helper that computes the base from `LevelMusicTheme`. That would change what players hear after a level finishes. Instead I keep a per-instance `levelBaseVolume` field. `OnLevelLoad` and `fadeAllMusic` each set it to the same numbers they write directly today. A single private `ApplyMusicVolume` then pushes `levelBaseVolume * musicVolume` onto the level track and `musicVolume` onto the reward, picnic, glider and tutorial sources. With the volume at 1, the level track ends up at exactly the value it gets today in both places.

The rocket source is deliberately left out of `ApplyMusicVolume`. It is driven by the SFX setting, `RocketSound` checks `isSFXCheck`, and `CreateClips` gives it its own `.33f`. Folding it into music volume would mean that turning music down also quietens an effect. The success jingle is different. It only plays when `GameStateScript.isMusic` is true, so it clearly counts as music, and its `PlayOneShot` scale becomes `musicVolume` instead of `1f`.

The fade coroutine needs care. Right now `vol` starts at 1 and drops by `.75f*Time.deltaTime` each frame until it is no longer above `.05f`. Each unmuted level, picnic, glider or tutorial source is set to `vol` along the way. I keep the loop, the step and the threshold exactly as they are, so the fade still lasts about (1 − .05) / .75, roughly 1.27 seconds, at any volume setting. The only difference is that each frame writes `vol * musicVolume`, computed once per frame into a local. The fade then starts from the player's level rather than from full volume. The existing quirk where an Ocean track at `.35f` jumps to nearly `1` on the first fade frame stays. Its ceiling is now `musicVolume` rather than 1. At the end, the four separate resets become a `levelBaseVolume` assignment followed by `ApplyMusicVolume()`.

Here is one example, an Ocean level with the volume at 0.5. Under the present lines the level track loads at `.35`, picnic and glider play at `1`, the fade's first frame at a 0.02 s delta writes `0.985`, and the track settles back to `.41` afterwards. Under the new lines the track loads at `.35 * 0.5 = 0.175` and picnic and glider play at `0.5`. The same first fade frame writes `0.985 * 0.5 = 0.4925`, the track settles at `.41 * 0.5 = 0.205`, and the jingle plays at half scale. With the volume at 1, every one of these numbers matches today's.

Applying immediately means the property setter calls `ApplyMusicVolume` on the instance. It only does so when `instance` exists and `hasLoaded` is true. Before the first `OnLevelLoad`, the sources are not created and `levelMusic` is null, so writing to them would throw. That guard is a real precondition of this feature, not a general null check. Before the first load the value is only stored, and `OnLevelLoad` applies it once the sources exist, because I end that method with `ApplyMusicVolume()`.

Setting the volume during a fade is a small edge case. The setter's apply briefly sets the playing tracks to their base volume. On its next step, the coroutine overwrites the unmuted ones with `vol * musicVolume` using the new value. Muted tracks simply pick up their resting volume early, which is what the fade would give them at its end anyway. I don't think a separate "fade running" flag is worth it. `musicFading` stays true after the fade finishes until the next `OnLevelLoad`, so it cannot tell me whether the loop is still running.

Persistence goes through `PlayerPrefs`, which comes from `UnityEngine`, already imported. The setter writes the clamped value under a new key. `Awake` reads it back in the branch that becomes the surviving instance, defaulting to 1 and clamping again in case the stored value was written by hand. This adds a key and changes no existing one. A player who has never touched the setting gets 1, which is today's behaviour.

One side effect for callers is that `OnLevelLoad` now sets the picnic, glider, tutorial and reward volumes as well as the level track. Previously only the fade reset them. At the default volume they were already 1 after any completed fade, so in normal play nothing changes. The only difference is when a load happens partway through a fade. Those tracks are then set back to resting volume at the load, and the still-running coroutine keeps writing the tracks that are unmuted. The reward source also gets an explicit volume after a fade now. At the default that value is 1, the same as its untouched default.

`Update`, `PicnicMusic`, `RewardMusic`, `GliderMusic` and `RocketSound` need nothing new. They only play, mute and loop sources, and a source keeps its volume across mute and play. So once `ApplyMusicVolume` has run, switching between tracks respects the level. `muteAllMusic` also stays as it is. Muting and volume are independent, and the on/off setting keeps working exactly as before on top of the new level.

Setting the volume to 0 is accepted and silences every music track without muting it. That is distinct from the music toggle, which still decides whether anything plays through `isMusicCheck`. A fade at volume 0 still runs its usual duration and still sets `musicFading`. This matters because the level-end code presumably waits on `musicFading` and tests poll it. Nothing about that flag's timing changes.

For tests, I would first set `MusicVolume` to 0.5 after a level load. That should pin down that the Ocean level track reads 0.175 and picnic reads 0.5, and that the rocket source stays at 0.33. A second case should run a fade to completion and check the level track at 0.205 for Ocean. Out-of-range inputs such as 2 or −1 should read back as 1 and 0. A check at volume 1 should confirm that post-load and post-fade volumes equal today's numbers exactly, so existing level-end tests keep their meaning.

The existing tests that poll `musicFading` and assert on it should be unaffected, because the loop bounds are untouched. Callers that call `StartMusicFade` or `PicnicMusic(true)`, and the host that assigns `lvlClips`, go through members whose signatures stay the same.

@@ -33,6 +33,28 @@
 
 	public static bool musicFading = false;
 
+	//Key used to remember the player's music volume between sessions
+	private const string musicVolumeKey = "musicVolume";
+
+	//Player chosen music volume, from 0 (silent) to 1 (full)
+	private static float musicVolume = 1f;
+
+	//Volume the level track sits at before the player's music volume is applied
+	private float levelBaseVolume = 1f;
+
+	public static float MusicVolume {
+		get { return musicVolume; }
+		set {
+			//Keep it in the range an AudioSource accepts
+			musicVolume = Mathf.Clamp01(value);
+			PlayerPrefs.SetFloat(musicVolumeKey, musicVolume);
+			//Apply it straight away if the tracks have been created
+			if(instance != null && instance.hasLoaded) {
+				instance.ApplyMusicVolume();
+			}
+		}
+	}
+
 	static GameMusicScript instance;
 
 	void Awake () {
@@ -43,6 +65,8 @@
 			Debug.Log ("music flag");
 			instance = this;
 			DontDestroyOnLoad(gameObject);
+			//Restore the music volume the player picked last time
+			musicVolume = Mathf.Clamp01(PlayerPrefs.GetFloat(musicVolumeKey, 1f));
 		}
 
 	}
@@ -158,6 +182,16 @@
 		tutorialSound.mute = true;
 	}
 
+	//Set every music track to its base volume scaled by the player's music volume
+	//The rocket is a sound effect and keeps its own volume
+	private void ApplyMusicVolume() {
+		levelMusic.volume = levelBaseVolume * musicVolume;
+		rewardMusic.volume = musicVolume;
+		picnicMusic.volume = musicVolume;
+		gliderMusic.volume = musicVolume;
+		tutorialSound.volume = musicVolume;
+	}
+
 	public void StartMusicFade(){
 			StartCoroutine(fadeAllMusic());
 	}
@@ -168,32 +202,33 @@
 		float vol = 1;
 		while (vol > .05f){
 			vol -= .75f*Time.deltaTime;
+			//Fade relative to the player's music volume
+			float scaledVol = vol * musicVolume;
 			if (!levelMusic.mute) {
-				levelMusic.volume = vol;
+				levelMusic.volume = scaledVol;
 			}
 			if (!picnicMusic.mute){
-				picnicMusic.volume = vol;
+				picnicMusic.volume = scaledVol;
 			}
 			if(!gliderMusic.mute) {
-				gliderMusic.volume = vol;
+				gliderMusic.volume = scaledVol;
 			}
 			if(!tutorialSound.mute) {
-				tutorialSound.volume = vol;
+				tutorialSound.volume = scaledVol;
 			}
 			yield return null;
 		}
 		muteAllMusic ();
 		if(GameStateScript.isMusic){
-			levelSuccessSound.PlayOneShot(levelSuccessClip,1f);
+			levelSuccessSound.PlayOneShot(levelSuccessClip,musicVolume);
 
 		}
 		if (LevelMusicTheme == MusicTheme.Ocean){
-			levelMusic.volume = .41f;
-		}
-		else levelMusic.volume = 1;
-		picnicMusic.volume = 1;
-		gliderMusic.volume = 1;
-		tutorialSound.volume = 1;
+			levelBaseVolume = .41f;
+		}
+		else levelBaseVolume = 1;
+		//Put every track back at its resting volume
+		ApplyMusicVolume();
 	}
 
 	// Create the tracks
@@ -262,9 +297,11 @@
 
 		//Uses parallel indexes of Music Theme and LevelMusic array
 		if (LevelMusicTheme == MusicTheme.Ocean){
-			levelMusic.volume = .35f;
-		}
-		else levelMusic.volume = 1;
+			levelBaseVolume = .35f;
+		}
+		else levelBaseVolume = 1;
+		//Apply the player's music volume to every track
+		ApplyMusicVolume();
 	}
 
 	private void OnEnable() {
